The data source broker can lose data sources it has created. If sizing the pool fails on the first acquire, the source built for sizing is abandoned undisposed. If the source taken from the pool is locked by another thread, the acquire fails and the source is never handed back, so pool capacity shrinks. Disposing the broker ignores a pre-built source nobody took, and can miss a pool still being built by a first acquire. Every source should end up with a caller, in the pool or disposed. Callers should see the same errors as today; disposal may wait for a first acquire in progress.

The broker creates data sources and passes them between three owners: the buffered factory, the pool and the caller's holder. On the successful path every handover is sound. The trouble is in the gaps between handovers, where an exception or a badly timed disposal leaves a source that no one is responsible for. I want ownership to be unbroken from the moment `createDataSource` returns, and I treat the failure points as one problem because they share that cause.

The first gap is in pool construction. The present code creates `ds`, calls `getPoolSize(ds)` and only afterwards parks `ds` in the `BufferedFactory`. If `getPoolSize` throws, `pool` stays null and `ds` is only a local variable, so nothing can dispose it. Because `pool` is still null, the next acquire starts again with a new source. If sizing throws on three acquires in a row, three sources are created and three are abandoned. With the new code the same three calls still create three sources and still surface the same three exceptions, but each source is disposed before its exception leaves the method.

The second gap follows `pool.Acquire`. The pool has given us `holder`, and we wrap it in `EnsureDataSourceLockedHolder`, whose constructor calls `TryEnter` and passes the outcome to `DXContract.Requires`. When another thread owns the monitor, `isLocked` is false and the check probably throws. The caller then receives no holder, and the pool's own holder is dropped without being disposed. Take a pool of size 2 where one acquire meets a source locked elsewhere: today that source stays checked out for good, leaving room for one. With the new code `holder.Dispose()` runs, the exception is rethrown, and both places remain usable.

Handing back a source that another thread still has locked looks odd, so I considered throwing it away instead. Nothing the broker uses on the pool offers a way to discard an item, and disposing an object another thread is working with would be worse than the leak. If the foreign lock is still held when the source comes round again, the next acquire fails with the same contract message; once it is released, the source works normally. A temporary conflict then stays temporary.

I do the clean-up in `Acquire` rather than in the holder's constructor. The constructor only knows the data source and a delegate, and its own `Dispose` begins with `Monitor.Exit`, which would throw when the lock was never taken. `Acquire` has the pool's holder at hand and can return it without touching the monitor. I leave the order inside the holder's `Dispose` alone as well: if it is called from the wrong thread, `Monitor.Exit` throws before the source goes back, and that is preferable to pooling a source that is still locked.

The third gap is disposal of the broker. `BufferedFactory` keeps `firstCreated` until `Create` hands it out. If the broker is disposed after the pool is built but before any creation claims that instance, the pool has never received it, so disposing the pool cannot reach it. The factory therefore needs a way to give up what it still holds. I do that under the same `sync` lock that `Create` uses, so the instance either goes to a creation or is disposed, never both. Clearing the field also makes a repeated release harmless.

Disposal also reads `pool` without taking `_lock`. While a first acquire is still sizing the pool, `Dispose` sees null, returns, and the pool that appears a moment later is never disposed. Reading both fields under `_lock` closes that window: disposal waits for the build to finish and then sees its result. I copy the references inside the lock and dispose outside it, because I do not know whether disposing the pool blocks, and holding `_lock` through it would stall every acquire. That wait, and a wait on `sync` while `Create` is building a source, are the timing differences a caller can notice. A broker that was never used still has nothing to dispose.

Two details need care. The pool field should be set last, so a non-null `pool` always implies a usable `factory`. And I dispose through an `as IDisposable` conversion, since these lines do not establish that `IDashboardDataSource` is itself disposable; the conversion also tolerates a null source. I am assuming that the pool disposes the sources it holds, which makes disposing the unclaimed one consistent. That is probably so, but it should be checked in the pool. If disposing a source throws during clean-up, that exception would replace the original, which I accept rather than swallowing either.

I leave alone the fact that `Create` builds sources while holding `sync`. It makes concurrent pool misses wait for one another, but the supplied delegate may rely on not being called in parallel, and that is a separate question from ownership. The constructor's signature stays too: `DataSourceBrokerRepository` builds the broker from a factory and a size function and keeps it as `IDataSourceBroker`, so it needs no change.

Tests should pin each gap. A size function that throws once should leave the first source disposed, and the following acquire should succeed with a second one. With a pool of size 1 and its source locked on another thread, an acquire should fail, and after that lock is released the next acquire should return the same source. A size function that blocks while another thread disposes the broker should show that disposal waits for it. Finally, an ordinary first acquire should still call the creation delegate exactly once, which confirms that the pre-built instance is still reused.

@@ -5,6 +5,10 @@
  * instances through the supplied factory, using the caller's fill events. Each returned holder
  * keeps the data source Monitor-locked for its lifetime, and disposing it hands the source back to
  * the pool.
+ *
+ * Every data source created here has exactly one owner at a time: the BufferedFactory until it is
+ * first handed out, then the pool, which lends it to the holders. A step that fails between two
+ * owners disposes the source or returns it to the pool before the exception reaches the caller.
  */
 using System;
 
@@ -23,18 +27,41 @@
 
         IHolder<IDashboardDataSource> IDataSourceBroker.Acquire(IFillDataSourceEventsProvider fillEvents) {
             lock(_lock) {
-                if(pool == null) {
-                    // The pool size depends on the data source instance, such as its server-mode
-                    // state for a query, so one source must exist before the pool can be built.
-                    IDashboardDataSource ds = createDataSource(fillEvents);
-                    pool = new Pool<IDashboardDataSource>(getPoolSize(ds));
-                    factory = new BufferedFactory(ds, createDataSource);
-                }
+                if(pool == null)
+                    CreatePool(fillEvents);
             }
             IHolder<IDashboardDataSource> holder = pool.Acquire(() => factory.Create(fillEvents));
-            return new EnsureDataSourceLockedHolder(holder.Value, () => {
+            try {
+                return new EnsureDataSourceLockedHolder(holder.Value, () => {
+                    holder.Dispose();
+                });
+            } catch {
+                // The caller gets no holder to dispose, so the source goes back to the pool here.
                 holder.Dispose();
-            });
+                throw;
+            }
+        }
+
+        // Must be called under _lock.
+        void CreatePool(IFillDataSourceEventsProvider fillEvents) {
+            // The pool size depends on the data source instance, such as its server-mode
+            // state for a query, so one source must exist before the pool can be built.
+            IDashboardDataSource ds = createDataSource(fillEvents);
+            try {
+                Pool<IDashboardDataSource> newPool = new Pool<IDashboardDataSource>(getPoolSize(ds));
+                factory = new BufferedFactory(ds, createDataSource);
+                // Assigned last, so that an existing pool always has its factory.
+                pool = newPool;
+            } catch {
+                DisposeDataSource(ds);
+                throw;
+            }
+        }
+
+        static void DisposeDataSource(IDashboardDataSource dataSource) {
+            IDisposable disposable = dataSource as IDisposable;
+            if(disposable != null)
+                disposable.Dispose();
         }
 
         class EnsureDataSourceLockedHolder : IHolder<IDashboardDataSource> {
@@ -48,7 +75,8 @@
                 this.dispose = dispose;
                 // TryEnter does not wait. If another thread holds the source, the contract check
                 // receives false. Monitor is reentrant, so a second entry from the same thread
-                // succeeds.
+                // succeeds. When the check fails no lock has been taken, so the creator of the
+                // holder only has to return the source to the pool.
                 bool isLocked = System.Threading.Monitor.TryEnter(this.dataSource);
                 DevExpress.DataProcessing.DXContract.Requires(isLocked, "DataSource is already used from another thread.");
             }
@@ -65,6 +93,7 @@
 
             Func<IFillDataSourceEventsProvider, IDashboardDataSource> createDataSource;
             readonly object sync = new object();
+            // Owned by this factory until Create hands it out or ReleaseUnused disposes it.
             IDashboardDataSource firstCreated;
 
             public BufferedFactory(IDashboardDataSource firstCreated, Func<IFillDataSourceEventsProvider, IDashboardDataSource> createDataSource) {
@@ -84,13 +113,33 @@
                     }
                 }
             }
+            public void ReleaseUnused() {
+                lock(sync) {
+                    IDashboardDataSource unused = firstCreated;
+                    firstCreated = null;
+                    DisposeDataSource(unused);
+                }
+            }
         }
 
         void IDisposable.Dispose() {
+            Pool<IDashboardDataSource> createdPool;
+            BufferedFactory createdFactory;
+            // Waits for a first Acquire that is still building the pool.
+            lock(_lock) {
+                createdPool = pool;
+                createdFactory = factory;
+            }
             // The pool exists only after the first Acquire, so a broker that was never used has
             // nothing to dispose.
-            if(pool != null)
-                pool.Dispose();
+            if(createdPool == null)
+                return;
+            try {
+                createdPool.Dispose();
+            } finally {
+                // The pool does not know the pre-built source until it has been handed out.
+                createdFactory.ReleaseUnused();
+            }
         }
     }
 }
